Every enum here is stored as a single byte in saved records, but nothing turns a stored byte back into a safe value. A plain cast accepts any byte, so a corrupt or newer record yields unnamed values that print as bare numbers and fall through every comparison. Callers also have to repeat their own lists of which device types are inputs, outputs, switches, analog or stream channels. The library should decode stored bytes to the proper "unknown" or default member and answer these device-type questions in one place. Existing values and names stay unchanged.

The file declares five byte-backed enums: CommMode, DeviceType, DOType, StreamType and PowerState. The comments on CommMode and DOType say the values are stored as bytes and must not be renumbered. The StreamType comment says the numbering must match a fixed list and that new members may only be added at the end. So these values round-trip through saved data. The file covers the writing side by pinning the numbers, and nothing covers the reading side.

When a caller turns a stored byte back into one of these enums, the only tool is a cast. A cast accepts any byte. A CommMode record holding 7 becomes (CommMode)7, which matches none of RS232 through CLOUD and is not UNKNOW either. Its ToString gives "7". Elsewhere the program builds text from StreamType.ToString(), so a stray StreamType byte of 9 would show up as "9" in that output instead of as a recognisable unknown. Any switch over such a value silently matches no case.

Three of the enums already have a "not known" member: CommMode.UNKNOW at 99, DeviceType.Unknow at 99 and StreamType.Unknow at 0. That is the obvious place for an undefined byte to land. DOType and PowerState have no such member. I do not want to add one, because the values are persisted and another member means another stored value that older readers would not know. For those two I let the caller pass a fallback and default it to the zero member, DOType.Open and PowerState.PowerON. That is what an all-zero record decodes to anyway.

The decoding itself is one small generic routine. Enum.IsDefined(typeof(T), value) with a boxed byte works here because every one of these enums has byte as its underlying type, and IsDefined requires the value's type to match that. When the byte is defined, Enum.ToObject(typeof(T), value) produces the member. Otherwise the fallback is returned. The public methods are thin, typed wrappers: ToCommMode, ToDeviceType, ToDOType, ToStreamType and ToPowerState. Callers never need to spell out a type argument or pick the right unknown member. This needs System, so the file gains a using directive. It has none today.

I prefer explicit decode methods over changing the enums themselves. Declaring a [Flags] attribute or reordering members is out of the question. Both would change stored meaning or ToString output, and the StreamType numbering is fixed by its own comment. A Dictionary-based lookup per enum would also work, but it would duplicate every member list and drift the moment someone appends a StreamType. IsDefined reads the enum itself, so appended members decode correctly with no further work.

The second half concerns DeviceType. Its doc comments already group the members. DI and DO are switch signals held as bool, AI and AO are analog values held as double, and SI and SO are byte streams. DI, AI and SI are inputs, and DO, AO and SO are outputs. Code that walks devices has to restate these groupings with chains of comparisons. I add extension methods IsInput, IsOutput, IsSwitch, IsAnalog and IsStream on DeviceType, so that the grouping lives next to the enum that defines it. Unknow belongs to no group, so every one of them answers false for it. That is the safe answer for a device nobody can classify.

I put all of this in one static class, EnumCodec, after PowerState. Extension methods need a top-level, non-generic static class, and this file is the natural home since it owns the enums. I also extend the existing comments on CommMode, DOType and StreamType, and give PowerState a summary stating that it is persisted as a byte. A reader who sees "stored as bytes" then also learns how to read the bytes back. Nothing in those comments becomes false. They only gain a pointer.

Here are some inputs under the current and the new behaviour. A CommMode byte of 2 gives TCP both by cast and through ToCommMode. A CommMode byte of 7 gives (CommMode)7 by cast and CommMode.UNKNOW through ToCommMode. A StreamType byte of 6 gives MESH either way. A StreamType byte of 9 gives an unnamed value by cast and StreamType.Unknow through ToStreamType. A DOType byte of 5 gives (DOType)5 by cast. The check elsewhere, DoType == DOType.Close ? false : true, then treats it as true, the same as Open. Through ToDOType it becomes DOType.Open explicitly, or whatever fallback the caller supplies. For DeviceType.SI, IsInput and IsStream are true, while IsOutput, IsSwitch and IsAnalog are false.

Some edge cases need care. Byte 99 is defined for CommMode and DeviceType, so it decodes to UNKNOW and Unknow by recognition rather than by fallback, with the same result. Byte 0 for StreamType is Unknow itself. Byte 99 is not defined for StreamType, so it falls back to Unknow as well. For DOType and PowerState, byte 2 behaves differently: DOType.SW is defined at 2, but PowerState has nothing at 2 and so takes the fallback. Nothing about the enums' values, names or order changes, so stored data and every existing cast and comparison behave exactly as before.

A test should pin down several things. Every defined byte of each enum must round-trip to its member. Undefined bytes such as 7 for CommMode, 6 for DeviceType, 8 for StreamType, 3 for DOType and 2 for PowerState must map to the unknown member or the given fallback. The DOType and PowerState fallback parameters must be honoured when supplied. The five DeviceType predicates must hold for all seven members, including Unknow answering false everywhere. A further case should append a hypothetical member to check that IsDefined picks it up, though that only shows up when the enum actually grows.

No existing caller is forced to change. The decoders and predicates are new surface that readers of persisted records can adopt gradually. Until they do, they keep getting what a cast gives them today.

@@ -1,8 +1,11 @@
+using System;
+
 namespace SmartControlLib
 {
     /// <summary>
     /// The values are fixed and stored as bytes in the channel record, so they must not be
-    /// renumbered.
+    /// renumbered. Read stored bytes back through EnumCodec.ToCommMode so that an undefined
+    /// byte becomes UNKNOW instead of an unnamed value.
     /// </summary>
     public enum CommMode : byte
     {
@@ -42,7 +45,8 @@
 
     }
     /// <summary>
-    /// Persisted as a byte, so the values must stay fixed.
+    /// Persisted as a byte, so the values must stay fixed. Read stored bytes back through
+    /// EnumCodec.ToDOType, which maps an undefined byte to the given fallback.
     /// </summary>
     public enum DOType : byte
     {
@@ -74,6 +78,7 @@
         /// <summary>
         /// Values start at 0 for Unknow. This puts TEXT at 1 through STRINGJSON at 7, matching the
         /// numbered list above, so new members must only be added at the end.
+        /// EnumCodec.ToStreamType decodes any byte beyond the last member to Unknow.
         /// </summary>
         Unknow = 0,
         TEXT,
@@ -85,6 +90,10 @@
         STRINGJSON
         //后续可以增加
     }
+    /// <summary>
+    /// Persisted as a byte, so the values must stay fixed. Read stored bytes back through
+    /// EnumCodec.ToPowerState, which maps an undefined byte to the given fallback.
+    /// </summary>
     public enum PowerState : byte
     {
         /// <summary>
@@ -96,5 +105,63 @@
 		/// </summary>
 		PowerOFF = 1
     }
+    /// <summary>
+    /// Turns bytes read from stored records back into enum values, and classifies device types.
+    /// An undefined byte never becomes an unnamed enum value; it falls back to the enum's
+    /// unknown member, or to the fallback given by the caller when the enum has none.
+    /// </summary>
+    public static class EnumCodec
+    {
+        public static CommMode ToCommMode(byte value)
+        {
+            return Decode(value, CommMode.UNKNOW);
+        }
+        public static DeviceType ToDeviceType(byte value)
+        {
+            return Decode(value, DeviceType.Unknow);
+        }
+        public static DOType ToDOType(byte value, DOType fallback = DOType.Open)
+        {
+            return Decode(value, fallback);
+        }
+        public static StreamType ToStreamType(byte value)
+        {
+            return Decode(value, StreamType.Unknow);
+        }
+        public static PowerState ToPowerState(byte value, PowerState fallback = PowerState.PowerON)
+        {
+            return Decode(value, fallback);
+        }
+        /// <summary>
+        /// DI, AI and SI collect data from the device.
+        /// </summary>
+        public static bool IsInput(this DeviceType type)
+        {
+            return type == DeviceType.DI || type == DeviceType.AI || type == DeviceType.SI;
+        }
+        /// <summary>
+        /// DO, AO and SO send data to the device.
+        /// </summary>
+        public static bool IsOutput(this DeviceType type)
+        {
+            return type == DeviceType.DO || type == DeviceType.AO || type == DeviceType.SO;
+        }
+        public static bool IsSwitch(this DeviceType type)
+        {
+            return type == DeviceType.DI || type == DeviceType.DO;
+        }
+        public static bool IsAnalog(this DeviceType type)
+        {
+            return type == DeviceType.AI || type == DeviceType.AO;
+        }
+        public static bool IsStream(this DeviceType type)
+        {
+            return type == DeviceType.SI || type == DeviceType.SO;
+        }
+        private static T Decode<T>(byte value, T fallback) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), value) ? (T)Enum.ToObject(typeof(T), value) : fallback;
+        }
+    }
    
 }
